The image exchange loses track of its work when a run is cut short. Export stores its "sent" markers only at the very end, so an interruption causes every image to be sent again. On import, one failed deletion on the server ends the whole pass. A file whose repeated download fails is still deleted remotely, and a half-written local copy passes for a finished one. A stop request is ignored until everything is done. We want progress kept as a run goes, stops honoured between files, and remote images deleted only once a complete local copy exists.

Both passes move files between two places that cannot share a transaction, so what matters is which state is left behind when something breaks in the middle. The next scheduled run works only from that state: the EdiField1 markers for export, and the attachment records, the local files and the remote listing for import. In several places the present code leaves a state that misleads the next run.

Export is the simplest case. Each successful upload sets attachment.EdiField1 in memory, and the only save comes after the loop, together with the start and end log entries. Take 60 pending attachments and a process that dies after the 55th upload. Nothing is stored, so the next run selects all 60 and sends 55 of them a second time. The other side has probably picked some of them up already, which makes them real duplicates there.

I store the markers after every 25 attachments instead. In the same example the saves happen after the 25th and the 50th, so the next run finds 10 pending: five that are repeated and five that were never sent. The final save stays and covers whatever remains after the last full batch, along with the end entry.

Saving after every single upload would narrow the gap further, but each save makes the context check everything it tracks, and the export loads whole jobs up front. Twenty-five keeps the repeated work small without making a large backlog slow. I count attachments handled and not successful uploads; if some uploads in a batch fail, the save simply has fewer markers to write, and the failed ones stay pending as they do now.

The batch save stands outside the per-file try on purpose. If the database refuses the markers, continuing to upload only produces more files that the next run will send again. An exception there goes to the outer handler and ends the export, just as a failing final save does today, but earlier batches are already stored.

On import, the worst case is the branch for a file that already has an attachment with a matching Link. When the local copy is missing, it calls DownloadFileAsync, ignores the returned status and then queues the remote name for deletion regardless. Suppose "R100_U_7.png" was recorded earlier but its local file never arrived. If the second download returns FtpStatus.Failed, the remote file is deleted anyway, and the image no longer exists in either place. With the new code a failed status queues nothing, so the file stays on the server for another attempt.

The branch for new files already checks for FtpStatus.Success, and it keeps the new attachment in the context even when the download fails. I leave that as it is, because it is exactly what lets the retry work: the next run finds the record by its Link, sees that the file is missing and fetches it to the same Storage path.

That retry depends on File.Exists, and existence is weaker than completeness. A transfer that breaks off may leave part of the image under its final name, and the next run would then log a duplicate and delete the only good copy. So both branches now download to a ".part" name beside the target and rename it after success. A file under its final name is then always whole, as far as the new code produces it.

I considered comparing the local length with the size in the remote listing, but that depends on the server reporting sizes correctly, and it would need a decision for every mismatch. The rename keeps the existing check meaningful without any new information. Local fragments that older runs may have left under a final name are not detected by this, and I do not try to repair them.

The rename needs a little care, because File.Move without an overwrite argument refuses an existing target. Such a target can exist when an earlier run downloaded a new file but could not save its record, and the next run probably hands out the same attachment number. The direct download is expected to overwrite in that situation, so I delete the stale target right before the move. A leftover partial file is removed before the transfer starts, for the same reason.

Deletion is the other weak point. The batch step runs after the per-file handler, so an exception from DeleteFileAsync leaves the loop altogether. With 101 names queued and the 40th deletion throwing, 62 remote files stay, the files later in the listing are not looked at in that run, and the end entry is never stored. The last round of deletions has the same exposure, although the records are saved by then. Now each deletion has its own handler: one error is logged, the other 100 names are still deleted and the loop goes on.

A file that could not be deleted needs no special bookkeeping. Its record is saved before any deletion starts, so a later run matches it by Link, finds the complete local copy and queues it again. This relies on Link equalling the remote name. If long names are stored in a shortened form, they would not match, today or afterwards; that still has to be checked and is a question of its own.

The stop request is the last part. ExecuteScheduleAsync receives a token, but neither pass gets it, so a long backlog runs to the end or is killed halfway. I check it before each file and skip the import altogether if the stop arrives during the export. I do not cancel a running transfer, because stopping between files is enough and avoids creating more partial files. After a stop the pass still writes its end entry, saves and removes the queued remote files, since those are the steps that make the next run cheap.

For tests, the FTP client is created inside the passes, so a throwaway local FTP server is probably the practical route. They should pin down that a cancelled export stores markers only for what it sent, that a failed repeat download leaves the remote file in place, that a leftover ".part" file is never taken for the image, and that a refused deletion neither stops later files nor creates a second attachment on the next run. A case with a stale file already at the target path should show that it is replaced.

@@ -4,8 +4,10 @@
  * jobs. A job is matched by the text before the first underscore in the file name. Both passes use
  * the tenant's attachment folder under the upload path and the "melnenor" FTP connection. Each
  * pass draws a run number from the "ExportJobImage" counter and stores start and end entries in
- * the error log. A failure on one file is logged and skipped, while a failure outside the per-file
- * loop ends only that pass.
+ * the error log. A failure on one file, including its deletion from the server, is logged and
+ * skipped, while a failure outside the per-file steps ends only that pass. Progress is stored in
+ * batches and a stop request is honoured between files, so the next run can carry on from where a
+ * shortened run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
       private readonly FtpConnection _ftpConfig;
       private readonly string _uploadPath;
 
+      /// <summary>
+      /// Number of attachments after which the export stores its markers. It limits how many images
+      /// are sent again when a run breaks off.
+      /// </summary>
+      private const int ExportBatchSize = 25;
+
+      /// <summary>
+      /// Added to the local file name while a download is running, so an incomplete file never
+      /// carries the name that an attachment refers to.
+      /// </summary>
+      private const string PartialSuffix = ".part";
+
       public MelnenorImageWorker(ILogger<MelnenorImageWorker> logger, IConfiguration configuration,
          IOptionsMonitor<FtpSettings> ftpSettings, IOptionsMonitor<SiteSettings> siteSettings, Options options)
          : base("Melnenor images", "evo", new Schedule(1, 1, 0), configuration, logger, options)
@@ -50,7 +64,7 @@
          _uploadPath = siteSettings.CurrentValue.UploadPath;
       }
 
-      private async Task MelnenorImageExport()
+      private async Task MelnenorImageExport(CancellationToken stoppingToken)
       {
          Logger.LogInformation("{Worker} Export Start", WorkerName);
          try
@@ -76,14 +90,19 @@
                // both log entries, which links them to this run.
                var ediCounter = await CommonHelpers.NextCounter(context, "ExportJobImage");
                Logger.LogInformation("{Worker} Export Start. {ExportCount} Melnenor images {EdiCounter}", WorkerName, exports.Count, ediCounter);
-               // The log entry is only added to the context here, so it is stored by the single
-               // save at the end together with the markers; if anything throws before that save,
-               // nothing from the run is stored and every attachment stays pending.
+               // The log entry is only added to the context here and is stored by the first save
+               // below, together with the markers of that batch. If anything throws before that
+               // save, no marker or log entry is stored and every attachment stays pending.
                var errorLog = new ErrorLog { Date = DateTime.Now, Action = "Export", Module = "FTP", OrderNumber = "ExportJobImage", DocNumber = ediCounter, Code = 0, Data = string.Empty, Text = "Export Start" };
                context.ErrorLogs.Add(errorLog);
                await ftpClient.ConnectAsync();
                await ftpClient.SetWorkingDirectoryAsync("/imageout");
+               var handled = 0;
                foreach (var export in exports)
+               {
+                  // A stop request ends the loop between two files. The save after the loop still
+                  // runs, so what was sent up to here is not sent again.
+                  if (stoppingToken.IsCancellationRequested) break;
                   try
                   {
                      var attachment = export.Attachment;
@@ -107,17 +126,26 @@
                   {
                      Logger.LogError(e, "{Worker} Export for {JobId} - {AttachmentId} failed {EdiCounter}", WorkerName, export.JobID, export.Attachment.AttachmentID, ediCounter);
                   }
+                  // This save stands outside the try: if the markers cannot be stored, the next run
+                  // would only repeat any further uploads, so the pass ends here.
+                  handled++;
+                  if (handled % ExportBatchSize == 0)
+                  {
+                     await context.SaveChangesAsync();
+                  }
+               }
                errorLog = new ErrorLog { Date = DateTime.Now, Action = "Export", Module = "FTP", OrderNumber = "ExportJobImage", DocNumber = ediCounter, Code = 0, Data = string.Empty, Text = "Export End" };
                context.ErrorLogs.Add(errorLog);
                Logger.LogInformation("{Worker} Export End. {ExportCount} {EdiCounter}", WorkerName, exports.Count, ediCounter);
-               // The counter markers and both log entries are stored here in one save.
+               // The markers since the last full batch and the end entry are stored here. The start
+               // entry is included if no batch was saved before.
                await context.SaveChangesAsync();
             }
          }
          catch (Exception e) { Logger.LogError(e, "{Worker} Export Failed", WorkerName); }
       }
 
-      private async Task MelnenorImageImport()
+      private async Task MelnenorImageImport(CancellationToken stoppingToken)
       {
          Logger.LogInformation("{Worker} Import Start", WorkerName);
          try
@@ -143,6 +171,10 @@
                   Job lastJob = null;
                   foreach (var file in files)
                   {
+                     // A stop request ends the loop between two files. The final save and the
+                     // deletions of the files already queued still run.
+                     if (stoppingToken.IsCancellationRequested) break;
+
                      try
                      {
                         // "R100_U_7.png" gives "R100"; a name with no underscore is used whole as
@@ -157,15 +189,22 @@
                         if (lastJob == null) continue;
 
                         // A matching Link marks a file recorded by an earlier run: it is
-                        // downloaded only if the local copy is missing, and it is queued for
-                        // deletion in both cases.
+                        // downloaded only if the local copy is missing. It is queued for deletion
+                        // only when the local copy is in place, so a download that fails again
+                        // leaves the remote file for the next run.
                         var attachment = lastJob.Attachments.FirstOrDefault(a => a.Link == file.Name);
                         if (attachment != null)
                         {
                            var path = Path.Combine(destination, attachment.Storage);
-                           if (!File.Exists(path)) { await ftpClient.DownloadFileAsync(path, file.Name); }
-                           else { Logger.LogWarning("{Worker} Duplicate attachment {FileName} for {JobId}. {EdiCounter}", WorkerName, file.Name, lastJob.JobID, ediCounter); }
-                           toDelete.Add(file.Name);
+                           if (File.Exists(path))
+                           {
+                              Logger.LogWarning("{Worker} Duplicate attachment {FileName} for {JobId}. {EdiCounter}", WorkerName, file.Name, lastJob.JobID, ediCounter);
+                              toDelete.Add(file.Name);
+                           }
+                           else if (await DownloadComplete(ftpClient, path, file.Name, ediCounter))
+                           {
+                              toDelete.Add(file.Name);
+                           }
                         }
                         else
                         {
@@ -191,10 +230,10 @@
                            var folder = DateTime.Today.ToString("yyyy\\\\MM");
                            attachment.Storage = $@"{folder}\{lastJob.JobID}_{attachment.AttachmentID}.{ext}";
                            var localFile = Path.Combine(destination, attachment.Storage);
-                           var success = await ftpClient.DownloadFileAsync(localFile, file.Name);
-                           // Only a successful download queues the remote file for deletion, while
-                           // the new attachment stays in the context either way.
-                           if (success == FtpStatus.Success)
+                           // Only a complete download queues the remote file for deletion, while
+                           // the new attachment stays in the context either way. After a failure
+                           // the next run finds it by its Link and fetches the missing file.
+                           if (await DownloadComplete(ftpClient, localFile, file.Name, ediCounter))
                            {
                               toDelete.Add(file.Name);
                            }
@@ -206,16 +245,13 @@
                      }
                      // Once more than 100 files are queued (101 in practice), the changes are
                      // saved before those files are deleted, so a remote file is removed only
-                     // after its record is stored.
+                     // after its record is stored. A save that fails ends the pass, while a
+                     // deletion that fails does not.
                      if (toDelete.Count > 100)
                      {
                         Logger.LogInformation("100 images");
                         await context.SaveChangesAsync();
-                        foreach (var delete in toDelete)
-                        {
-                           await ftpClient.DeleteFileAsync(delete);
-                        }
-                        toDelete.Clear();
+                        await DeleteImported(ftpClient, toDelete, ediCounter);
                      }
                   }
                   errorLog = new ErrorLog { Date = DateTime.Now, Action = "Import", Module = "FTP", OrderNumber = "ImportJobImage", DocNumber = ediCounter, Code = 0, Data = string.Empty, Text = "Import End" };
@@ -223,10 +259,7 @@
                   // The final save comes before the remaining deletions for the same reason as in
                   // the batch step.
                   await context.SaveChangesAsync();
-                  foreach (var delete in toDelete)
-                  {
-                     await ftpClient.DeleteFileAsync(delete);
-                  }
+                  await DeleteImported(ftpClient, toDelete, ediCounter);
                   Logger.LogInformation("{Worker} Import End. {ImportCount} {EdiCounter}", WorkerName, files.Length, ediCounter);
                }
             }
@@ -235,13 +268,56 @@
       }
 
       /// <summary>
+      /// Downloads to a temporary name beside the target and renames the file only after the
+      /// transfer has succeeded, so a file under its final name is complete. Returns whether the
+      /// target file is in place.
+      /// </summary>
+      private async Task<bool> DownloadComplete(FtpClient ftpClient, string localFile, string remoteName, string ediCounter)
+      {
+         var partialFile = localFile + PartialSuffix;
+         // An earlier attempt that broke off can have left its partial file behind.
+         if (File.Exists(partialFile)) File.Delete(partialFile);
+         if (await ftpClient.DownloadFileAsync(partialFile, remoteName) != FtpStatus.Success)
+         {
+            Logger.LogWarning("{Worker} Download of {FileName} failed, file stays on the server. {EdiCounter}", WorkerName, remoteName, ediCounter);
+            return false;
+         }
+         // File.Move does not replace an existing file. One can be left here by a run that
+         // downloaded the image but could not save its record.
+         if (File.Exists(localFile)) File.Delete(localFile);
+         File.Move(partialFile, localFile);
+         return true;
+      }
+
+      /// <summary>
+      /// Deletes the given files from the server and empties the list. A file that cannot be
+      /// deleted is logged and skipped; the next run finds it again by its Link.
+      /// </summary>
+      private async Task DeleteImported(FtpClient ftpClient, List<string> names, string ediCounter)
+      {
+         foreach (var name in names)
+         {
+            try
+            {
+               await ftpClient.DeleteFileAsync(name);
+            }
+            catch (Exception e)
+            {
+               Logger.LogError(e, "{Worker} Import delete {Filename} failed {EdiCounter}", WorkerName, name, ediCounter);
+            }
+         }
+         names.Clear();
+      }
+
+      /// <summary>
       /// Export runs before import in each cycle, and each catches its own exceptions, so a failed
-      /// export does not stop the import.
+      /// export does not stop the import. A stop request during the export skips the import.
       /// </summary>
       protected override async Task ExecuteScheduleAsync(CancellationToken stoppingToken)
       {
-         await MelnenorImageExport();
-         await MelnenorImageImport();
+         await MelnenorImageExport(stoppingToken);
+         if (stoppingToken.IsCancellationRequested) return;
+         await MelnenorImageImport(stoppingToken);
       }
    }
 }
